A cost line item keeps its column comments (quantity, unit rate) in a small per-column collection, and nothing outside it can tell when a comment is added, replaced or removed. Anything showing comment markers has to re-read every column after any edit or risk showing stale comments. There is also no way to drop all of a line item's comments in one step. The collection should announce each real change with the column, the previous comment and the new one, and should be able to remove all comments at once. Unchanged assignments stay silent, and stored data is unaffected.

The comment collection for cost line items is a thin wrapper around a `SortedDictionary` keyed by `CostValueUserCommentColumn`. Its indexer getter returns the stored comment or null. Its setter either removes the column when given null or stores the value. It can also be enumerated as column/comment tuples in key order. Both the cost value and its proxy hold one of these collections, so the collection is where a column's comment lives for a line item.

What is missing is any way to observe it. The setter changes `_comments` and returns, and nothing tells anyone what happened. A view that marks commented cells, or a proxy kept next to the model, has to poll every column after any operation that might have touched a comment. If it does not, it shows stale state. Because the collection is the only place these comments are changed, it is the natural place to report changes. There is also no single operation to drop every comment of a line item. Callers would have to know the enum members and assign null to each one, and that breaks as soon as a column is added to the enum.

The most direct alternative would be for every caller that writes a comment to also notify the interested parties itself. That spreads one concern over the model, the proxy and the persistence code, and any missed call site becomes a silent bug. A plain event on the collection, with the usual `EventArgs`-derived payload, keeps the rule in one place and follows standard .NET conventions. Subscribers get the column plus the old and new comment. From these they can tell an addition (old null), a removal (new null) and a replacement (both set) apart without keeping their own copy of the state.

The payload is a small immutable class in the same style as `UserComment`: private fields, a constructor, and get-only properties. The event is declared as `EventHandler<T>` and raised through a protected virtual method that copies the delegate to a local before invoking it. This follows the established .NET raising pattern and allows a derived collection to intercept changes.

The setter has to raise the event only when the state actually changes. For null, I use the boolean that `SortedDictionary.Remove` returns. If the column had no comment, nothing happened and nothing is raised. For a non-null value, I read the previous comment first. If it is the same instance, I return early. `UserComment` does not override equality, so a distinct instance with identical author, time and text still counts as a replacement and does raise the event. That is the honest answer, since the object the column holds has changed. The event is raised after `_comments` has been updated. A handler that reads the collection back therefore sees the new state, and a handler that writes to it re-enters a consistent dictionary.

Some examples with a comment `c1`. Assigning `c1` to `Quantity` on an empty collection today just stores it, and nobody learns of it. With the change it stores it and raises one event with column `Quantity`, old null and new `c1`. Assigning `c1` to `Quantity` again raises nothing the second time. Assigning null to `UnitRate` when it has no comment is a no-op both today and afterwards, with no event. Assigning null to `Quantity` afterwards removes the comment and raises `Quantity`, `c1`, null. The getter's results are the same in every case.

The bulk removal copies the current entries into a list, clears the dictionary, and then raises one removal event per copied entry, in the dictionary's key order. Copying first matters: a handler might assign a comment back during notification, and iterating the live `SortedDictionary` while it is being changed would throw. Clearing before notifying also means each handler sees the collection already empty rather than half-cleared. An empty collection returns early and raises nothing, in line with the setter's rule that only real changes are reported.

Nothing changes for existing callers. The indexer signature, the null-removes rule and the enumeration order all stay the same. The persistence reader probably assigns comments through the indexer while loading. It will now raise events, but a freshly constructed collection has no subscribers at that point, so loading behaves as before. The writer only enumerates, and the stored numeric column values are not touched. `IUserComment` and the single-comment path on plain values are unaffected, because the event lives on the cost-value collection only. The summary comment on the collection says that setting null removes a comment. That stays true, but it should also say that changes are announced, so I extend it.

A test should subscribe to the event and check the exact sequence of arguments. Adding a comment should produce one event with old null. Setting the same instance again should produce nothing. Replacing it with a new instance should produce one event carrying both comments. Setting null on an absent column should produce nothing, and setting null on a present one should produce one event with new null. Clearing a collection with comments on both columns should produce two removal events in `Quantity`, `UnitRate` order, and enumeration should then yield nothing. One further case is a handler that reassigns a comment during the clear. It should not throw, and the reassigned comment should remain afterwards.

@@ -51,11 +51,55 @@
     }
 
     /// <summary>
+    /// Describes a change to the comment of one column of a cost line item.
+    /// </summary>
+    public class CostValueUserCommentChangedEventArgs : EventArgs
+    {
+        private CostValueUserCommentColumn _column;
+        private UserComment _oldComment;
+        private UserComment _newComment;
+
+        public CostValueUserCommentChangedEventArgs(CostValueUserCommentColumn column, UserComment oldComment, UserComment newComment)
+        {
+            _column = column;
+            _oldComment = oldComment;
+            _newComment = newComment;
+        }
+
+        public CostValueUserCommentColumn Column
+        {
+            get { return _column; }
+        }
+
+        /// <summary>
+        /// The comment before the change; null if the column had none.
+        /// </summary>
+        public UserComment OldComment
+        {
+            get { return _oldComment; }
+        }
+
+        /// <summary>
+        /// The comment after the change; null if the comment was removed.
+        /// </summary>
+        public UserComment NewComment
+        {
+            get { return _newComment; }
+        }
+    }
+
+    /// <summary>
     /// The comments of a cost line item by column; setting a column to null removes its comment.
+    /// Every actual addition, replacement or removal raises CommentChanged.
     /// </summary>
     public class CostValueUserCommentDictionary : IEnumerable<Tuple<CostValueUserCommentColumn, UserComment>>
     {
         private SortedDictionary<CostValueUserCommentColumn, UserComment> _comments = new SortedDictionary<CostValueUserCommentColumn, UserComment>();
+
+        /// <summary>
+        /// Raised after the comment of a column is added, replaced or removed.
+        /// </summary>
+        public event EventHandler<CostValueUserCommentChangedEventArgs> CommentChanged;
 
         public UserComment this[CostValueUserCommentColumn column]
         {
@@ -66,14 +110,40 @@
             }
             set
             {
+                UserComment oldComment = this[column];
                 if (value == null)
                 {
-                    _comments.Remove(column);
+                    if (!_comments.Remove(column))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
+                    if (ReferenceEquals(oldComment, value))
+                    {
+                        return;
+                    }
                     _comments[column] = value;
                 }
+                OnCommentChanged(new CostValueUserCommentChangedEventArgs(column, oldComment, value));
+            }
+        }
+
+        /// <summary>
+        /// Removes the comments of all columns, raising CommentChanged once for each removed comment.
+        /// </summary>
+        public void Clear()
+        {
+            if (_comments.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<CostValueUserCommentColumn, UserComment>> removed = new List<KeyValuePair<CostValueUserCommentColumn, UserComment>>(_comments);
+            _comments.Clear();
+            foreach (KeyValuePair<CostValueUserCommentColumn, UserComment> comment in removed)
+            {
+                OnCommentChanged(new CostValueUserCommentChangedEventArgs(comment.Key, comment.Value, null));
             }
         }
 
@@ -89,5 +159,14 @@
         {
             return GetEnumerator();
         }
+
+        protected virtual void OnCommentChanged(CostValueUserCommentChangedEventArgs e)
+        {
+            EventHandler<CostValueUserCommentChangedEventArgs> handler = CommentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
